The letter-cube page has no proper way to abandon a gesture that never gets its release. If the finger holding a sticker or turning the cube drops out of the pointer list, the gesture is forgotten on the spot. The sticker is left wherever it was and the cube stays half-turned. Pressing Next or Prev with a second finger, or leaving the page mid-drag, also leaves stale drag state behind. Any interrupted gesture should end cleanly: a held sticker returns to its place, a half-turned cube settles on a face, and nothing stale carries over to the next letter or visit.

Today a gesture ends properly only through its owning pointer: it reports Up, or, for a cube turn, a Move jumps past the 30-degree threshold or leaves the touch region. For a sticker that Up leads to UpAnswerItem, which either matches the drop against the visible face or animates the sticker back to its start. For a cube turn it leads to ReleaseCube, which snaps the cube through AnimateToNearestAngle and then runs OnCubeAnimationFinished. There is a second exit in OnTouchManipulated: if no pointer with the stored _activPointerIndex is in the list, the code sets _activPointerIndex and ActivAnswer to null and returns. Its own comment admits the sticker is not sent back to its start.

That second exit causes the visible problems. Take a cube turn started at angle 0 where the finger has moved 3% of the screen width. The swipe maps to 21 degrees, under the 30-degree jump threshold, so the cube follows the finger and sits at 21. If that pointer then vanishes, the cube stays at 21 degrees. No snap runs, so OnCubeAnimationFinished never voices the face and never restarts either hint. The next sticker drop is matched against whatever GetVisibleFace makes of a cube resting between faces. The sticker case is similar. The sticker keeps the Depth 10 it got when hooked, it stays stranded mid-screen, and the drag hint stopped by TryHookAnswerItem is not restarted.

The same stale state can come from outside the touch handler. The Next and Prev buttons call InitTask from their click handlers, which are not tied to TouchReporter. A second finger can therefore change the letter while the first is still dragging a sticker or turning the cube. InitTask removes all answers and starts the cube's down-and-up move, but it leaves _activPointerIndex and ActivAnswer as they were. During that move OnTouchManipulated probably returns early, because AnimationRan is likely set. Afterwards, Move events for the old pointer continue the old gesture. A cube turn resumes from the _startManipulationAngle recorded before the letter changed, and SetLetter has already put the cube at 0. A sticker drag keeps moving an answer that RemoveAllAnswers has taken away.

Leaving the page has the same gap on a smaller scale. OnNavigatedFrom clears _activPointerIndex but not ActivAnswer. On the next visit that stale reference matters while _allowHookAnswer is false. TryHookAnswerItem is skipped then, and it is the only thing that resets ActivAnswer in that branch. So the check for ActivAnswer == null fails, the cube path is never tried, and the following null pointer check returns. Touches on the cube are swallowed until hooking is allowed again. ActivAnswer is public and other code sets it to None, which shows it is expected to be empty between gestures. Leaving it set after navigation is a leftover, not a design.

The remedy is one cancellation path that every interruption goes through. It must clear both the pointer and the held sticker together, and it must not pretend the gesture ended normally. That rules out simply calling UpAnswerItem for a vanished sticker pointer. UpAnswerItem would test IsAnswerNearlyCube and could paste a sticker the child never let go of near the cube. For a vanished cube pointer, the Up branch would also be wrong, because it runs TapDetected and could voice the face as if the child had tapped. A cancel means the sticker goes home and the cube settles, with no match and no tap.

The cancel needs two modes. From OnTouchManipulated the page stays live, so the cancel should animate: the sticker goes home the way a missed drop does, and the cube snaps through ReleaseCube so OnCubeAnimationFinished restores voice and hints as after any turn. From InitTask and OnNavigatedFrom, animating is wrong. InitTask removes the answers immediately and moves the cube itself, and SetLetter resets the angle. OnNavigatedFrom has just destroyed every storyboard and timer and then puts the cube back to its initial position. Those callers should only clear the state, so the cancel takes a flag for whether to animate.

The kind of gesture is already encoded in the fields, so I add no new state for it. A non-null ActivAnswer means a sticker drag. A non-null _activPointerIndex with a null ActivAnswer means a cube turn. The cancel captures the held answer before clearing both fields. If neither field was set it does nothing, so callers can use it without first checking whether a gesture is running.

The "send a sticker home" logic already exists in UpAnswerItem's miss branch. That branch clears _allowHookAnswer, runs MoveToStartAnimation(false) with a callback that sets hooking again, and restarts the drag hint after 8 seconds with the turn hint stopped when the visible face is empty. I move that sequence into a small helper and call it from both UpAnswerItem and the animated cancel. UpAnswerItem behaves exactly as before, and a cancelled drag looks the same to the child as a missed drop, including the hint timing. I leave the other MoveToStartAnimation(true) calls in MatchAnswerAndCubeFase alone. They are deliberate rejection feedback with different hint timings and are not part of cancellation.

For the cube, the animated cancel calls ReleaseCube rather than AnimateToNearestAngle directly, so the snap and the OnCubeAnimationFinished callback are wired exactly as on a normal release. ReleaseCube clears _activPointerIndex again, which is harmless. In the touch handler the cancel is reached only after the AnimationRan early return, so a snap never starts on top of a running animation.

Now the walkthrough with the new code. In the 21-degree case, the vanished pointer now cancels with animation. ReleaseCube snaps the cube to its nearest resting angle, presumably back to 0 from 21. When the snap finishes, OnCubeAnimationFinished runs: it voices the face if it is filled and unlocked and not the last word spoken, then restarts the turn hint after 5 seconds or the drag hint after 8. In the sticker case, the sticker animates home with hooking blocked until it arrives. If the visible face is empty, the drag hint resumes after 8 seconds, as on a drop away from the cube.

For the Next button case, InitTask now cancels without animation before removing the answers. Both fields are null when the down-and-up move finishes, so later events from the old finger start a fresh gesture instead of continuing a dead one. For navigation, OnNavigatedFrom cancels without animation in place of the bare pointer reset, so ActivAnswer is also cleared and the swallowed-touch situation on the next visit cannot arise.

Some things stay unchanged on purpose. PasteSticker disables TouchReporter inside UpAnswerItem's path, which clears the gesture right after it returns, so it needs no cancel. RepeatTask's intro replay does not disturb a drag: the drag hint's Stopped callback already skips the sticker currently held in ActivAnswer. The public ActivAnswer field keeps its name and type, so outside code that sets it keeps working.

Several comments become wrong and I correct them. The header comment now says a gesture that ends without a release is cancelled. The _activPointerIndex summary now says it is cleared together with ActivAnswer. The InitTask and OnNavigatedFrom summaries now cover the dropped gesture. The vanished-pointer comment no longer says the sticker stays put. The ReleaseCube summary notes its second caller.

A test should pin down several things. Removing the owning pointer during a sticker drag must start the sticker's return animation and must not paste it, even when it was near the cube. Removing it during a cube turn at an intermediate angle must leave the cube at a resting angle and must not voice a tap. Pressing Next mid-drag must leave both _activPointerIndex and ActivAnswer null. After OnNavigatedFrom, ActivAnswer must be null. A normal Up away from the cube must still restart the drag hint after 8 seconds when the visible face is empty.

@@ -2,7 +2,9 @@
  * A letter-cube activity page: the child turns a 3D cube with horizontal swipes and drags letter
  * stickers onto its empty faces. Touch events arrive in OnTouchManipulated. With no gesture owned,
  * it first tries to hook a sticker and otherwise grabs the cube. On release it either matches the
- * sticker against the visible face or snaps the cube to its nearest angle. The fields
+ * sticker against the visible face or snaps the cube to its nearest angle. A gesture that ends
+ * without a release (its pointer vanishes, the letter changes or the page is left) is cancelled
+ * instead of being treated as a drop or a tap: the sticker goes home or the cube settles. The fields
  * _activPointerIndex, ActivAnswer and _allowHookAnswer decide which gesture runs; animations clear
  * _allowHookAnswer until their callbacks set it again. Navigation runs OnNavigatedTo, then
  * OnNavigatedToCompleted (curtain, letter, intro), and later OnNavigatedFrom and
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Id of the pointer that owns the current gesture, either a sticker drag or a cube turn;
-        /// null means the next event may start a new gesture.
+        /// null means the next event may start a new gesture. CancelActiveGesture clears it
+        /// together with ActivAnswer when a gesture ends without a release.
         /// </summary>
         private int? _activPointerIndex;
         /// <summary>
@@ -244,12 +247,16 @@
         }
 
         /// <summary>
-        /// Clears the answers and destroys any pending NextQuestion timer so it cannot fire for the
-        /// new letter; navigation buttons stay gray until the cube finishes its down-and-up move,
-        /// during which SetLetter is passed in as a callback.
+        /// Drops any gesture still in progress (a second finger may press Next or Prev while the
+        /// first drags a sticker or turns the cube), then clears the answers and destroys any
+        /// pending NextQuestion timer so it cannot fire for the new letter; navigation buttons stay
+        /// gray until the cube finishes its down-and-up move, during which SetLetter is passed in
+        /// as a callback.
         /// </summary>
         private void InitTask()
         {
+            // No animation: the answers are removed next and the cube moves and resets itself.
+            CancelActiveGesture(false);
             AnswersManager.RemoveAllAnswers();
             
             if (_answersDelayTimer != null)
@@ -451,7 +458,8 @@
 
         /// <summary>
         /// Input is disabled first so no gesture starts while timers, storyboards and sounds are
-        /// torn down; the cube is returned to its initial position.
+        /// torn down; a gesture already in progress is dropped, ActivAnswer included, so no stale
+        /// sticker survives into the next visit, and the cube is returned to its initial position.
         /// </summary>
         public override void OnNavigatedFrom()
         {
@@ -459,7 +467,9 @@
 
             TouchReporter.enabled = false;
             CancelAllAnimations();
-            _activPointerIndex = null;
+            // A held sticker or half-turned cube is dropped without animation; the cube is reset
+            // below and the answers are removed once navigation completes.
+            CancelActiveGesture(false);
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.StopAllSoundEffects();
             Application.AppMediaPlayer.Finalize();
@@ -538,12 +548,12 @@
 
             // get manipulation
            Pointer activPointer = pointers.FirstOrDefault(p => p.Id == _activPointerIndex && _activPointerIndex != null);
-            // If the owning pointer vanished from the list, the gesture is dropped; the sticker is
-            // not sent back to its start here.
+            // If the owning pointer vanished from the list, no release will follow, so the gesture
+            // is cancelled: a held sticker goes back to its start and a half-turned cube snaps to
+            // its nearest angle. Nothing is matched and no tap is voiced.
             if (activPointer == null)
             {
-                _activPointerIndex = null;
-                ActivAnswer = null;
+                CancelActiveGesture(true);
                 return;
             }
 
@@ -607,7 +617,7 @@
 
         /// <summary>
         /// Snaps to the nearest angle and frees the pointer; OnCubeAnimationFinished runs when the
-        /// snap ends.
+        /// snap ends. CancelActiveGesture also uses it to settle a turn whose pointer vanished.
         /// </summary>
         private void ReleaseCube()
         {
@@ -643,17 +653,58 @@
             }
             else
             {
-                _allowHookAnswer = false;
-                ActivAnswer.MoveToStartAnimation(false, () => { _allowHookAnswer = true; });
-                if (_cube3D.GetVisibleFace().IsEmpty)
-                {
-                    PlayRepeatDragStickerHandHint(TimeSpan.FromSeconds(8));
-                    StopRepeatCubeHandHint();
-                }
+                ReturnAnswerHome(ActivAnswer);
             }
 
             _activPointerIndex = null;
             ActivAnswer = null;
+        }
+
+        /// <summary>
+        /// Animates a sticker back to its start with hooking blocked until it arrives; when the
+        /// visible face is empty the drag hint restarts after 8 seconds and the turn hint stops.
+        /// Used for a drop away from the cube and for a cancelled drag alike.
+        /// </summary>
+        private void ReturnAnswerHome(CubeAnswer answer)
+        {
+            _allowHookAnswer = false;
+            answer.MoveToStartAnimation(false, () => { _allowHookAnswer = true; });
+            if (_cube3D.GetVisibleFace().IsEmpty)
+            {
+                PlayRepeatDragStickerHandHint(TimeSpan.FromSeconds(8));
+                StopRepeatCubeHandHint();
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture owned by _activPointerIndex without treating it as a drop or a tap and
+        /// clears both the pointer and ActivAnswer. With animate set, a held sticker is sent home
+        /// as on a missed drop and a cube turn is settled through ReleaseCube, so
+        /// OnCubeAnimationFinished restores voice and hints. Without it the state is only cleared,
+        /// for callers that remove the answers or reset the cube themselves. Does nothing when no
+        /// gesture is in progress.
+        /// </summary>
+        private void CancelActiveGesture(bool animate)
+        {
+            CubeAnswer heldAnswer = ActivAnswer;
+            bool cubeGesture = heldAnswer == null && _activPointerIndex != null;
+
+            _activPointerIndex = null;
+            ActivAnswer = null;
+
+            if (!animate)
+            {
+                return;
+            }
+
+            if (heldAnswer != null)
+            {
+                ReturnAnswerHome(heldAnswer);
+            }
+            else if (cubeGesture)
+            {
+                ReleaseCube();
+            }
         }
 
         /// <summary>
